The comment settings form saves whatever it is given. A comment count such as "ten" or "-5" is stored and reported as a success, and a list with nothing selected makes the save fail partway, after some settings have already been written.

Check the form before anything is stored. If the count is not a whole number of zero or more, or a list has no selection, write nothing, stay on the page with the entries intact, and show which ones need correcting. An empty count must still be accepted, and a valid form must save as it does today.

Saving starts in cmdUpdate_Click, which calls SetDataItem straight away and then redirects to the comment settings view. Nothing between the click and the first write looks at what the form holds. SetDataItem begins by storing txtNumberComments.Text.Trim() under xBlog_NumberComments, then stores the value of each list by indexing Items with SelectedIndex. So the form has two different weaknesses: free text that is accepted without question, and lists that are assumed to have a selection.

Take the count first. If I type "ten" and every list is selected, the present lines write "ten" to the module setting, carry on through the other keys, and redirect as though everything is fine. The same happens with "-5". The trim removes surrounding spaces and does nothing else. Whatever reads this setting elsewhere probably expects a number, so the mistake is likely to surface far from the page where it was made, and the administrator gets no hint at the moment when it is easiest to fix.

The lists fail in another way. Suppose the count is "20", rblLoginComment has a selection with value "1", and rblEnabledComment has none. The present lines write "20", then write "1", and then evaluate Items[-1], which throws an ArgumentOutOfRangeException. The catch in cmdUpdate_Click passes it to ProcessModuleLoadException. Two keys now hold new values and the remaining ones keep their old values, while the administrator sees an exception and not a statement of what to select. An unselected list is not far-fetched either: it can probably arise when a stored value no longer matches any item bound to the list.

What I want is a check that covers the whole form before the first write, so that a refused save stores nothing at all. I put it in CheckDataItem and call it from cmdUpdate_Click ahead of SetDataItem. If it returns false the handler returns, so neither the writes nor the redirect happen. Because the lists and stored values are loaded only on the first, non-postback request, the page comes back with what the user posted, and only the faulty entries need attention.

Checking inside SetDataItem, just before each write, is the obvious alternative, but it keeps the partial save: by the time the third list turns out to be empty, the keys before it are already stored. Substituting a default for a bad entry is also possible, and I reject it because the administrator would be told of success while a value they did not choose goes into the settings. Refusing and explaining is the more honest behaviour for a settings form.

The rule for the count needs some care. An empty box is accepted today, and the load treats an empty key as missing and shows the default, so clearing the box is a legitimate way to return to it. I keep that. Anything else must parse as an int and be at least zero. I leave zero allowed, since nothing here says it is meaningless, and I add no upper limit of my own; only text beyond the range of int is refused along with the other unparsable input. Surrounding spaces stay harmless because the check trims exactly as the write does.

With the new lines, "ten" makes int.TryParse return false, the box is marked, and the method returns false before any key is touched. The value "-5" parses but fails the comparison with zero, with the same outcome. The value " 20 " trims to "20", passes, and is stored as "20", just as now. In the second example, with rblEnabledComment unselected, its SelectedIndex is -1, the check names that list, and neither "20" nor "1" is written.

I collect all problems in one list and do not stop at the first. A form with a bad count and two empty lists should produce three messages at once, not three rounds of saving. Each control goes through the same small CheckInput method, and CheckList only adds the selection test for a ListControl. The drop-down normally falls back to its first item, so for it the test really only matters when it has no items, but treating every list alike is simpler than carving out an exception.

For the feedback I use the platform's own Skin.AddModuleMessage with the yellow warning type. The existing mTips helper shows the success tip, but I do not know which other message keys and tip types it supports, so I do not lean on it for this. One thing to check by hand is that the module message really appears where this control is hosted, because the platform looks for a placeholder around the module. As a second cue, each faulty control gets a red outline, which does not depend on that placeholder. The message texts are plain English and could move into resource files later.

The outline has a consequence of its own. Styles set on a control in code are kept in view state, so a mark from one refused save would still be there on the next. For that reason CheckInput removes the outline whenever the entry is valid. If the administrator corrects the count but still has an empty list, the count box loses its mark and only the list keeps one. I touch only the outline property, so any border or class the markup sets stays alone.

Two comments have to follow the behaviour. The description at the top says that saving runs SetDataItem directly, which is no longer the whole story. The comment in SetDataItem describes a missing selection throwing with earlier keys already written; on the save path that case is now turned away beforehand, and the comment should say so. The write statements themselves, their keys and their order stay as they are. A count such as "ten" that is already stored also now has to be corrected before the form can be saved again, which is intended.

Tests should pin down the boundary between refusing and saving. Counts of "ten", "-5" and "1.5" should leave every key unchanged and cause no redirect, while "", "0" and " 20 " should go through. An unselected rblEnabledComment with an otherwise valid form should leave xBlog_NumberComments and xBlog_LoginComment untouched, since that is exactly the partial save being closed. A form with two faults should yield both messages, and correcting one of them should clear only that control's outline.

@@ -2,11 +2,14 @@
  * Shows and saves the comment settings of one blog module instance. On the first, non-postback
  * load, BindPageItem fills the radio lists and drop-down from enum types, then BindDataItem
  * selects the stored values from the module's Settings, using a default when a key is missing or
- * empty. Saving runs SetDataItem, which writes each control's value under the same keys through a
- * static ModuleController, shows a success tip and resynchronizes the module, and then redirects
- * to the comment settings view; cancelling redirects to the settings view without writing.
+ * empty. Saving first runs CheckDataItem; when the comment count or a list cannot be saved, it
+ * marks and names the entries to correct, and nothing is written. Otherwise SetDataItem writes
+ * each control's value under the same keys through a static ModuleController, shows a success tip
+ * and resynchronizes the module, and then the page redirects to the comment settings view;
+ * cancelling redirects to the settings view without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke.Services.Exceptions;
@@ -16,6 +19,8 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Modules;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using NorteNor.Modules.xBlog.Components;
 
 namespace NorteNor.Modules.xBlog
@@ -62,6 +67,12 @@
         {
             try
             {
+                // The whole form is checked before the first write, so a refused save stores
+                // nothing and the page comes back with the entries the user posted.
+                if (!CheckDataItem())
+                {
+                    return;
+                }
                 SetDataItem();
                 // Passing false lets the request finish instead of aborting the thread, so the
                 // redirect itself does not land in the catch block.
@@ -108,9 +119,8 @@
         {
             //base
             controller.UpdateModuleSetting(ModuleId, "xBlog_NumberComments", txtNumberComments.Text.Trim());
-            // Values are read by SelectedIndex; with no item selected the index is -1 and the
-            // indexer throws, and cmdUpdate_Click's catch reports it with the keys before it
-            // already written.
+            // Values are read by SelectedIndex, which is -1 when no item is selected.
+            // cmdUpdate_Click calls CheckDataItem first, so every list has a selection here.
             controller.UpdateModuleSetting(ModuleId, "xBlog_LoginComment", rblLoginComment.Items[rblLoginComment.SelectedIndex].Value);
             controller.UpdateModuleSetting(ModuleId, "xBlog_EnabledComment", rblEnabledComment.Items[rblEnabledComment.SelectedIndex].Value);
             controller.UpdateModuleSetting(ModuleId, "xBlog_CommentNotification", rblCommentNotification.Items[rblCommentNotification.SelectedIndex].Value);
@@ -122,6 +132,60 @@
         }
         #endregion
 
+        #region check
+        /// <summary>
+        /// 保存前检查页面数据，有问题时提示用户并返回 false
+        /// </summary>
+        private bool CheckDataItem()
+        {
+            List<string> problems = new List<string>();
+
+            // An empty count is allowed, because BindDataItem shows the default for it.
+            string numberComments = txtNumberComments.Text.Trim();
+            int count;
+            bool countValid = numberComments.Length == 0 || (int.TryParse(numberComments, out count) && count >= 0);
+            CheckInput(txtNumberComments, countValid, "Number of comments: enter a whole number, zero or greater.", problems);
+
+            CheckList(rblLoginComment, "Login comment", problems);
+            CheckList(rblEnabledComment, "Enabled comment", problems);
+            CheckList(rblCommentNotification, "Comment notification", problems);
+            CheckList(ddlCommentInitialstate, "Comment initial state", problems);
+            CheckList(rblCommentService, "Comment service", problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            Skin.AddModuleMessage(this, string.Join("<br />", problems.ToArray()), ModuleMessage.ModuleMessageType.YellowWarning);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查列表是否已选择
+        /// </summary>
+        private void CheckList(ListControl list, string label, List<string> problems)
+        {
+            CheckInput(list, list.SelectedIndex >= 0, label + ": select an option.", problems);
+        }
+
+        /// <summary>
+        /// 标记有问题的控件并记录提示信息
+        /// </summary>
+        private void CheckInput(WebControl input, bool valid, string message, List<string> problems)
+        {
+            if (valid)
+            {
+                // View state keeps the mark of an earlier refused save, so it is cleared here.
+                input.Style.Remove("outline");
+            }
+            else
+            {
+                input.Style["outline"] = "1px solid red";
+                problems.Add(message);
+            }
+        }
+        #endregion
+
         #region MyRegion
         /// <summary>
         /// Static, so one controller is shared by every instance of this control and every request.
